On the summon screen, nothing marks the time between tapping a summon entry and the server's answer. A second tap sends a second paid request, and the close and shop buttons still leave the screen, so a summon already sent may never show its result. We want one summon at a time: while an answer is due, further summon taps do nothing, not even play the sound, and the screen's own close and shop buttons stay put. If no answer comes, everything must work again after fifteen seconds. The offline tutorial and the handling of arriving answers stay unchanged.

DoSummon has two branches today. In the offline tutorial it emits tutorial messages. Otherwise it plays the button sound, builds a doGacha request, adds the gachaId and sends it. Nothing in the class records that a request has gone out, so the method treats the tenth tap exactly like the first one.

The reply comes back separately, in OnNetEvent under the id doGacha, and pushes the animation state with the reply data. Between the two moments the screen is fully live. That gap is the cause of the problem: a summon is really one operation that starts with the tap and ends with the reply, but the code only knows its two ends and never connects them.

Two things go wrong in the gap. A second tap sends a second doGacha, which the server has every reason to honour as a second purchase. And OnClickClose and OnClickShop call GotoState at once, so the player can be in another state when the reply lands. Whether a state that has been left still receives net events has to be checked; probably it does not, and then the player has paid for a card without seeing it arrive.

Take a tap on an entry with id "3" when the clock reads 100.0, another at 100.3, and a reply at 101.2. Under the present lines both taps play the sound and both send a request. Under the new ones the tap at 100.0 sends, the tap at 100.3 returns silently, and the reply at 101.2 ends the wait and pushes the animation as before. A close press at 100.5 goes to chrome today; with the wait in place it does nothing, and the same press at 101.3 would pass again.

A bare flag that is set on sending and cleared on reply is the obvious first idea, and it is not enough. If the request fails, a doGacha event may never reach OnNetEvent, and the flag would then leave the summon entries, close and shop dead for the rest of the visit. That is worse than the double tap. The wait therefore needs an end that does not depend on the network, so I give it a start time and a longest duration.

I put that in a small private class, SummonWait, with Begin, End and isActive. Three handlers have to ask the same question and three places start or stop the wait, so keeping the flag, the time and the limit together means none of them repeats the arithmetic. It expires when it is asked: isActive compares the elapsed time with the limit and clears itself. No per-frame update is needed, because the answer only matters at the moment of a press.

The clock is Time.realtimeSinceStartup rather than Time.time, since a screen or an animation that alters the time scale should not stretch or freeze a network wait. The limit is fifteen seconds, and the comparison is inclusive: after a tap at 100.0 with no reply, a press at 114.9 is still held and a press at 115.0 goes through. The figure is my own choice. It should be checked against the timeout of the request layer, because a limit shorter than that would reopen the double purchase on a very slow connection.

A late reply must still count. If the answer turns up after the wait has expired, the summon was still carried out, so OnNetEvent pushes the animation whether or not a wait is active. The only new thing there is the call to End, which is harmless when nothing is running. This also covers any doGacha event that does not come from a request sent here.

There is one overlap I accept. If a first request expires, the player taps again, and the first reply then arrives, that reply ends the wait that belongs to the second request. Counting outstanding requests would fix that case, but it would break the likelier one, where the first request is simply lost: the reply to the retry would be booked against the lost request and the screen would stay held for no reason. Matching replies to requests by id would be exact, but I do not know that the reply carries one.

For the close and shop buttons I considered remembering the press and leaving once the result has been shown. That would mean changing state while this one is coming back from the animation, which is a delicate moment, and it would carry the player away from the screen some time after the press. Holding the press is simpler and easy to predict. Both handlers go through LeaveUnlessWaiting, so the rule is written once. Other ways out, such as the shared menu state, are not touched, and a player who uses them probably still leaves at once.

The wait also has to end when the screen is left. One GameStateSummon instance is registered at startup and serves every visit, so its fields outlive the screen. Without a reset in OnLeave, a player who left by another route and came straight back would find the entries unresponsive because of a request from the previous visit. Ending it there ties the wait to the visit.

Order matters in two spots. The wait begins before SendRequest, so that if the reply is ever handled inside that call, End runs after Begin and not before it. The offline tutorial test stays first in DoSummon and returns early, so the tutorial neither consults nor starts a wait and still emits its messages on every tap. The sound moves behind the new check, because a click sound on a tap that does nothing would suggest a second summon had been accepted.

DoSummon keeps its name, signature and public access, and the request keeps its id and its single gachaId field, so neither the list entries nor the server sees anything different in a normal summon. The building and sending of the request move to SendSummon, which leaves DoSummon with the tutorial branch, the decision whether to summon and the button sound. The overview comment at the top describes the path from request to reply, so it should mention the wait as well.

A test should pin down that two quick taps give one request and one sound, that a tap after the reply sends again, and that close and shop are held during the wait and work after it. It should check both sides of the fifteen second limit, that a reply after expiry still pushes the animation, that leaving and re-entering clears the wait, and that repeated offline tutorial taps each emit their messages. The clock is read directly from the engine, so the limit is easiest to check in play mode.

@@ -5,6 +5,10 @@
  * Event_SummonButtonClick is routed to DoSummon, which sends a doGacha request. The doGacha reply
  * arrives in OnNetEvent and pushes the summon animation state with the reply data. A change to the
  * player's gems re-syncs the list so each entry recomputes its affordability.
+ *
+ * Only one summon runs at a time. From sending doGacha until its reply, further summon taps and the
+ * screen's close and shop buttons are ignored, so the result is seen before the player moves on.
+ * SummonWait keeps track of that stretch and gives up by itself when no reply comes.
  */
 using System;
 using ZENLANIX.UI;
@@ -22,6 +26,10 @@
 {
 
 	UICustomListLink listLink_ = null;
+
+	// Active while the reply to a sent doGacha request is still due.
+	readonly SummonWait summonWait_ = new SummonWait();
+
     public const string StateName = "summon";
     public override string id
     {
@@ -124,6 +132,9 @@
     {
         PopScreen(10);
 
+        // This state object is reused for every visit, so a wait must not carry over to the next.
+        summonWait_.End();
+
         DisableState("menu");
     }
 
@@ -155,7 +166,10 @@
         switch (id)
         {
             case "doGacha":
-                // The reply JSON becomes the animation state's input.
+                summonWait_.End();
+
+                // The reply JSON becomes the animation state's input. A reply that comes after the
+                // wait has run out is shown too, since that summon was carried out all the same.
                 PushState(GameStateSummonAnimation.StateName, data);
                 return true;
         }
@@ -168,22 +182,52 @@
         if (GameStateFTE.IsOfflineFte)
         {
             GameStateFTE.EmitFTEMsgs(1, 150);
-        }
-        else
-        {
-			SoundHelper.PlaySFX("UI/Summon/Button", 1);
-            Request req = GetRequest("doGacha");
-
-            req.AddData("gachaId", summonID);
-            SendRequest(req);
-        }
+            return;
+        }
+
+        // A tap on any entry while a reply is due would be a second paid summon. It is dropped
+        // without the button sound, so it does not seem to have been accepted.
+        if (summonWait_.isActive)
+        {
+            return;
+        }
+
+        SoundHelper.PlaySFX("UI/Summon/Button", 1);
+        SendSummon(summonID);
+    }
+
+    /// <summary>
+    /// Sends the doGacha request for one gacha entry and starts the wait for its reply.
+    /// </summary>
+    void SendSummon(string summonID)
+    {
+        Request req = GetRequest("doGacha");
+        req.AddData("gachaId", summonID);
+
+        // Started before sending, so a reply handled inside SendRequest still ends the wait.
+        summonWait_.Begin();
+        SendRequest(req);
+    }
+
+    /// <summary>
+    /// Goes to another state, unless a summon reply is due. Leaving then could lose the animation
+    /// that shows what the player has just paid for.
+    /// </summary>
+    void LeaveUnlessWaiting(string stateName)
+    {
+        if (summonWait_.isActive)
+        {
+            return;
+        }
+
+        GotoState(stateName);
     }
 
     //////点击事件
 
     void OnClickClose(GameObject obj)
     {
-        GotoState("chrome");
+        LeaveUnlessWaiting("chrome");
     }
 
     void OnClickSummon(GameObject obj)
@@ -193,7 +237,7 @@
 
     void OnClickShop(GameObject obj)
     {
-        GotoState("shop");
+        LeaveUnlessWaiting("shop");
     }
 
     /// <summary>
@@ -214,4 +258,48 @@
         return true;
     }
 
+    /// <summary>
+    /// The stretch between sending a doGacha request and receiving its reply. It ends through End,
+    /// or by itself after MaxSeconds, so a request that is never answered cannot block the screen.
+    /// </summary>
+    class SummonWait
+    {
+        // Longest time, in seconds, that an unanswered request holds the screen.
+        const float MaxSeconds = 15f;
+
+        bool waiting_ = false;
+        float startTime_ = 0f;
+
+        /// <summary>
+        /// True while a reply is due. Expiry is worked out here, when a press asks for it, so no
+        /// per-frame update is needed.
+        /// </summary>
+        public bool isActive
+        {
+            get
+            {
+                if (waiting_ && Time.realtimeSinceStartup - startTime_ >= MaxSeconds)
+                {
+                    waiting_ = false;
+                }
+                return waiting_;
+            }
+        }
+
+        public void Begin()
+        {
+            waiting_ = true;
+            // Real time, so a changed time scale does not stretch the wait.
+            startTime_ = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends the wait. Does nothing when none is running.
+        /// </summary>
+        public void End()
+        {
+            waiting_ = false;
+        }
+    }
+
 }
